ForkStream's summary says the two streams can be anything, such as a file, but the copy always goes into a MemoryStream, so forking a large export keeps all of it in memory. Let callers supply the writable stream that receives the copy and say whether closing the fork closes it or leaves it open and flushed. Length should report the bytes written through the fork, whatever the copy is. Asking for StreamCopy when the copy isn't in memory should fail with a clear error. Existing single-stream construction must keep its in-memory copy, readable after closing.

The summary on ForkStream promises that both streams can be anything and gives a file as an example, but the code keeps only half of that promise. The wrapped stream is a plain Stream, while forkedStream is declared as a MemoryStream and the only constructor creates it itself. A caller who wants the copy on disk, or sent through some other stream, has no way to ask for it.

The cost follows from Write: every buffer that goes to originalStream goes to forkedStream as well. A 300 MB export therefore holds at least 300 MB in the memory buffer by the time it finishes, and the buffer's growth by reallocation probably pushes the peak higher. A MemoryStream is also limited to roughly 2 GB, so a large enough output fails because of the copy even when the real destination has room.

I want the destination of the copy to be the caller's choice, so forkedStream becomes a Stream and a second constructor takes the copy stream. The alternative that the present shape suggests is to keep the MemoryStream and let callers drain it to a file afterwards, but that leaves the memory cost exactly where it is. Spilling to a temporary file past some threshold is another option, but then this class has to own file paths and cleanup, which is too much for a small forwarding stream.

The existing constructor has to keep behaving as it does, because ProcessJob creates its export stream with new ForkStream(stream). It now chains to the new constructor with a fresh MemoryStream and asks for the copy to stay open. StreamCopy keeps its MemoryStream type for the same reason: widening it to Stream could break callers that use members only MemoryStream has, such as ToArray.

That leaves the question of what StreamCopy does when the copy is a file. Returning null would move the failure to a later line, where it says nothing about the cause, so I throw InvalidOperationException with a message that explains it. If the supplied stream happens to be a MemoryStream, it is simply returned. The decision rests on what the copy is, not on which constructor was used, which also means the default case never reaches the exception.

Length needs care. At present it returns forkedStream.Length, which is right only because the copy starts empty and can always report a length. A supplied stream may already hold data or may not support Length at all. I count the bytes in Write instead, after both writes succeed. As with the present code, a write that fails on the wrapped stream leaves the figure unchanged. The one difference in the default case is that someone who truncates or extends the copy directly through StreamCopy, or closes it, no longer affects Length.

Take a copy file opened for append that already holds 100 bytes, and a fork that receives writes of 10 and 5 bytes. If Length still asked the copy, it would say 115, and with a non-seekable copy it would throw NotSupportedException. With the counter it says 15 in both situations. For new ForkStream(stream) and the same two writes, today's code gives 15 and the counter gives 15 too, so ordinary users of the single-stream form see the same number.

Ownership is the other real decision. Today Dispose closes originalStream and leaves the memory copy alone, which is what lets a caller read the copy after a writer has closed the fork. For a supplied stream neither answer is always right: a file that nobody else holds should be closed with the fork, while a stream that the caller goes on to read should not be. An explicit leaveCopyOpen argument, without a default, makes the caller decide. When the copy stays open I flush it, so that buffered bytes are not left behind; for a MemoryStream that flush does nothing.

Dispose can also run more than once, typically when a writer closes the stream and a using block closes it again. Between those two calls the caller may have closed a copy that was left open, and flushing a closed FileStream throws. The copy is therefore released only the first time, tracked by a flag. originalStream.Dispose is still called on each pass, as now. I put the release of the copy in a finally block, because a failure while closing the wrapped stream should not leave a file handle open on the copy.

The new constructor rejects inputs that cannot work: a null copy, a copy that is not writable, and the same object passed for both streams, which would write every buffer twice into one destination. I leave the wrapped stream argument unchecked, since the single-stream constructor accepts whatever it is given today and now runs through the same code. A copy that fails in the middle of a write still surfaces its exception to the writer, after the wrapped stream has received that buffer; the order of the two writes stays as it is.

Tests should pin the default form first: write, dispose, then read the same bytes from StreamCopy. For the supplied form I would use a small stream that records Flush and Dispose calls, and check that leaveCopyOpen set to true gives one flush and no close across two disposals, while false closes it even if the wrapped stream throws on closing. Further cases should cover Length with a copy that already holds data, StreamCopy with a FileStream, and the three rejected arguments.

@@ -5,25 +5,51 @@
 {
     /// <summary>
     /// Useful for writing to a stream while retaining a copy of that data. The two streams can be anything - the most useful is another STREAM object (like
-    /// a file or memory stream.)
+    /// a file or memory stream.) Unless a stream is supplied for the copy, it is kept in memory.
     /// </summary>
     public class ForkStream : Stream
     {
         Stream originalStream;
-        MemoryStream forkedStream;
+        Stream forkedStream;
+        bool leaveCopyOpen;
+        bool copyReleased;
+        long bytesWritten;
 
+        /// <summary>
+        /// The copy, when it is held in memory. Throws InvalidOperationException when the copy goes to any other kind of stream.
+        /// </summary>
         public MemoryStream StreamCopy
         {
             get
             {
-                return forkedStream;
+                MemoryStream memoryCopy = forkedStream as MemoryStream;
+                if (memoryCopy == null)
+                    throw new InvalidOperationException("The copy is written to a supplied stream and is not held in memory.");
+                return memoryCopy;
             }
         }
 
         public ForkStream(Stream stream)
+            : this(stream, new MemoryStream(), true)
         {
+        }
+
+        /// <summary>
+        /// Writes through to <paramref name="stream"/> and sends the copy to <paramref name="copy"/>.
+        /// When <paramref name="leaveCopyOpen"/> is true, closing the fork only flushes the copy; otherwise it closes it.
+        /// </summary>
+        public ForkStream(Stream stream, Stream copy, bool leaveCopyOpen)
+        {
+            if (copy == null)
+                throw new ArgumentNullException("copy");
+            if (!copy.CanWrite)
+                throw new ArgumentException("The stream that receives the copy must be writable.", "copy");
+            if (ReferenceEquals(stream, copy))
+                throw new ArgumentException("The copy must go to a different stream.", "copy");
+
             originalStream = stream;
-            forkedStream = new MemoryStream();
+            forkedStream = copy;
+            this.leaveCopyOpen = leaveCopyOpen;
         }
 
         public override int Read(byte[] buffer, int offset, int count)
@@ -35,6 +61,7 @@
         {
             originalStream.Write(buffer, offset, count);
             forkedStream.Write(buffer, offset, count);
+            bytesWritten += count;
         }
 
         public override bool CanRead
@@ -54,9 +81,9 @@
 
         public override long Length
         {
-            // Reports the copy's length; the wrapped stream's length may differ if it already held
-            // data.
-            get { return forkedStream.Length; }
+            // Reports the bytes written through the fork; the length of either stream may differ if
+            // it already held data.
+            get { return bytesWritten; }
         }
 
         public override long Position
@@ -89,10 +116,30 @@
         }
 
         // Closing the fork closes the stream it writes through, as the writers close their stream.
+        // The copy is released even if that fails.
         protected override void Dispose(bool disposing)
         {
-            if (disposing) originalStream.Dispose();
-            base.Dispose(disposing);
+            try
+            {
+                if (disposing) originalStream.Dispose();
+            }
+            finally
+            {
+                if (disposing) ReleaseCopy();
+                base.Dispose(disposing);
+            }
+        }
+
+        // Runs once only: after the first close, the caller may have closed a copy that was left open.
+        void ReleaseCopy()
+        {
+            if (copyReleased) return;
+            copyReleased = true;
+
+            if (leaveCopyOpen)
+                forkedStream.Flush();
+            else
+                forkedStream.Dispose();
         }
     }
 }
